Auto play can get stuck on a ground item it never manages to pick up. As long as the item lies there it stays the target, and no monster is chosen, so the character stands idle until the item disappears. Auto play should give up on an item once about a hundred ticks pass without the character getting any nearer, then carry on with other items, monsters or the patrol. A long walk that still makes progress must not count as stuck. The item should be tried again after roughly fifteen hundred ticks, in case it has become obtainable.

The trouble sits in the step of update that decides whether the item target still holds. Today me.actItemRoi is cleared there for one reason only: GameScr.itemRoiVector no longer contains it. The very next condition looks for a monster only when me.actItemRoi is null. An item that stays on the ground but never ends up with the character therefore blocks the call to FindBoss for as long as it lies there.

An item can plausibly stay out of reach for several reasons: it may lie on a ledge, the server may refuse the pick-up, or the bag may be full. I cannot tell these apart from the state used here, and I would have to check what the server answers in each case. All of them look the same from this class, though: the target remains in the vector and the character stops getting nearer. That is the signal I want to use.

A plain time limit per item would be simpler, but it punishes distance. FindItem accepts anything whose distance is below the screen width, so a far item can legitimately need a long walk. I prefer to count only the ticks that bring no new smallest distance. Each time the character gets nearer than ever before for this item, the count starts again, so a slow approach is never mistaken for a stuck one.

Giving up has to leave a trace as well. If I only cleared me.actItemRoi, FindItem would return the same nearest item on the next search and the wait would begin afresh. So I keep a private record of items that were given up on, each with the tick from which it may be tried again, and FindItem passes over whatever is in that record. A permanent ban would be harsher than needed, because an item refused now may well be free later.

For the limits I take 100 ticks without progress and 1500 ticks of leaving the item alone. Both are judgement calls. The first should leave enough room for a pick-up answer from the server, and the second keeps a hopeless item from taking more than a small share of the play time. They become named constants next to the fields, so they are easy to tune if they turn out wrong in play.

Take a character at x 300, y 200 standing on an item at the same point, first checked at tick 400. Under the present lines the vector contains the item, the target stays, and the monster condition is false at tick 400, at tick 500 and at every later tick. With the new check, tick 400 records distance 0, ticks 401 to 499 raise the count to 99, and tick 500 reaches 100. The item is put aside until tick 2000, the target becomes null, and the monster condition can hold in that same update.

Now take an item 240 away that the character approaches by 4 per update. The distance goes 240, 236, 232 and so on, each value smaller than the last, so the count is reset every time and the item is never abandoned on the way. For the search itself, suppose two wanted items lie at distances 10 and 50 and the nearer one has been put aside. The present comparison picks the one at 10; the new one picks the one at 50.

The record also needs cleaning. Entries whose tick has come must go, and so must entries whose item has left GameScr.itemRoiVector, otherwise old items would be held for no reason after being taken by someone or after the ground list is replaced. The block with UsePotions and SpendPoints already does periodic work, so the cleaning belongs there. The retry time is thus only as exact as that block's rhythm, which is fine for this purpose. I collect the finished keys first and remove them afterwards, since a Dictionary should not be altered while it is being walked.

The target may change between two updates, perhaps because the player picks another item by hand. The check therefore remembers which item it is watching and starts over when it sees a different one. After giving up it forgets the watched item, so if the same item is chosen by hand again it gets a full new wait. A hand-picked item is subject to the same limit, which seems right while auto play is in charge.

One case stays imperfect. If the character is thrown far back while the same item remains the target, the smallest distance seen so far still counts, and the walk back may use up the limit. The cost is only that the item is left for a while and tried again later. Resetting on every increase in distance would be worse, because a character jittering beside an unreachable item would then never give up.

Nothing changes for other code that holds an Auto. AutoMNG creates one with a plain constructor call and sets waitMa, waitSkill and waitTN on it, and all of that keeps working, because I only add private state that starts out empty. The distance formula in FindItem is now needed in two places, so it moves into a small helper with the same sum of absolute differences. The search and the progress check then cannot drift apart.

A test should put one wanted item in GameScr.itemRoiVector with a living monster nearby, hold the character still and call update repeatedly. It should pin down that the item is still the target just before the limit, that the monster is chosen at the limit, and that the item is not taken up again straight away. Further cases are worth having: a steadily shrinking distance over more than 100 updates keeps the target, a second item is chosen while the first is put aside, and the first becomes eligible again once its waiting time is over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Library;
 using Maps;
 using model;
@@ -53,6 +54,7 @@
 			{
 				this.UsePotions(me);
 				this.SpendPoints(me);
+				this.ForgetSkippedItems();
 			}
 			this.SelectSkill();
 			Auto.hetMP = me.actSkill != null && me.mp < me.actSkill.mpUse;
@@ -72,7 +74,7 @@
 					Char.x2 = true;
 				}
 			}
-			if (me.actItemRoi != null && !GameScr.itemRoiVector.contains(me.actItemRoi))
+			if (me.actItemRoi != null && (!GameScr.itemRoiVector.contains(me.actItemRoi) || this.GiveUpItem(me)))
 			{
 				me.actItemRoi = null;
 			}
@@ -193,7 +195,7 @@
 
 		/// <summary>
 		/// The nearest ground item within a screen that the pick-up options or the pick-up list
-		/// (AutoMNG.itemNhat) want.
+		/// (AutoMNG.itemNhat) want. Items that were given up on (skippedItems) do not count.
 		/// </summary>
 		private ItemRoi FindItem(Char me)
 		{
@@ -202,8 +204,8 @@
 			for (int i = 0; i < GameScr.itemRoiVector.size(); i++)
 			{
 				ItemRoi item = GameScr.itemRoiVector.elementAt(i);
-				int distance = Math.Abs(item.x - me.x) + Math.Abs(item.y - me.y);
-				if (item.info != null && distance < bestDistance && Auto.Wanted(item.info))
+				int distance = Auto.ItemDistance(me, item);
+				if (item.info != null && distance < bestDistance && !this.skippedItems.ContainsKey(item) && Auto.Wanted(item.info))
 				{
 					bestDistance = distance;
 					best = item;
@@ -212,6 +214,54 @@
 			return best;
 		}
 
+		private static int ItemDistance(Char me, ItemRoi item)
+		{
+			return Math.Abs(item.x - me.x) + Math.Abs(item.y - me.y);
+		}
+
+		/// <summary>
+		/// True once the character has come no nearer to its target item for ItemPatience
+		/// ticks. The item is then left alone for about ItemRetry ticks.
+		/// </summary>
+		private bool GiveUpItem(Char me)
+		{
+			ItemRoi item = me.actItemRoi;
+			int distance = Auto.ItemDistance(me, item);
+			if (item != this.watchedItem || distance < this.watchedDistance)
+			{
+				this.watchedItem = item;
+				this.watchedDistance = distance;
+				this.watchedTicks = 0;
+				return false;
+			}
+			if (++this.watchedTicks < Auto.ItemPatience)
+			{
+				return false;
+			}
+			this.skippedItems[item] = this.tick + Auto.ItemRetry;
+			this.watchedItem = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the skipped items that may be tried again or no longer lie on the ground.
+		/// </summary>
+		private void ForgetSkippedItems()
+		{
+			List<ItemRoi> done = new List<ItemRoi>();
+			foreach (KeyValuePair<ItemRoi, int> skipped in this.skippedItems)
+			{
+				if (this.tick >= skipped.Value || !GameScr.itemRoiVector.contains(skipped.Key))
+				{
+					done.Add(skipped.Key);
+				}
+			}
+			foreach (ItemRoi item in done)
+			{
+				this.skippedItems.Remove(item);
+			}
+		}
+
 		private static bool Wanted(ItemInfo info)
 		{
 			for (int i = 0; i < AutoMNG.itemNhat.Length; i++)
@@ -262,5 +312,20 @@
 		private int tick;
 
 		private int idleTicks;
+
+		private const int ItemPatience = 100;
+
+		private const int ItemRetry = 1500;
+
+		private ItemRoi watchedItem;
+
+		private int watchedDistance;
+
+		private int watchedTicks;
+
+		/// <summary>
+		/// Items given up on, each with the tick from which it may be tried again.
+		/// </summary>
+		private readonly Dictionary<ItemRoi, int> skippedItems = new Dictionary<ItemRoi, int>();
 	}
 }
